When a double tap lands on several stacked furniture products, the app offers a list to choose from. Its rows follow the order in which objects joined the tap stack, so the product the tap just selected can sit anywhere. If it belongs to a group, it can be missing, because another member stands in for that group. A group can also take several rows when products share an ID. The list should start with the tapped product and show each group once, by the tapped member where it has one, so users can recognise what they touched.

The list branch of doubleTapFurniture works in two passes over DrawLineTo2D.current.allTapGObjs. The first collects distinct product IDs to fetch, letting each level-1 group contribute only its first member's productID. The second walks the same stack again and emits an entry for every furniture object whose productID was fetched. Neither pass looks at tapFurGObj, the object the tap settled on, so the rows come out in stack order whatever the user touched.

That has a sharper effect for groups. Take a stack of A (product 101, group G), B (102, group G) and C (103, no group), with B tapped. Today A claims G and adds 101, B adds nothing because G is already seen, and C adds 103. The rows are A and C, and the product under the finger is absent. If the walk starts at B, then B claims G with 102, A is skipped, C adds 103, and the rows are B and C.

The second weakness comes from using product IDs to decide what is shown. The first pass enters its group check only when the productID is not in diffProIDsList yet, and the second pass matches on productID alone. With an ungrouped T (101) first, then A (101) and B (102) both in G, T adds 101, A is passed over before its group is ever recorded, and B then adds 102 on behalf of G. All three get rows, two of them for one group. Visiting the tapped object first could produce this pattern in stacks where it does not occur today, so reordering alone is not enough.

I therefore let the first pass decide the rows themselves. It keeps the chosen objects in listedGObjs, runs the group check for every product with data, and only afterwards avoids repeating an ID in diffProIDsList. The second pass walks listedGObjs instead of the raw stack. In the T, A, B example with T tapped, T gets a row, A gets the row for G, B is skipped, and only 101 has to be fetched. Two ungrouped objects of the same product still get a row each, since nothing but group membership removes an object.

For the order I build a separate list with the tapped object in front and the rest following as they stand in the stack. Moving the object inside allTapGObjs would be shorter, but that stack is shared state which other code probably reads, and its order should not depend on a menu being opened. Sorting by height or distance is another possibility, but it would still not guarantee that the selected product comes first, which is the point here.

The tapped object may not be in the stack at all, if whatever picked it is not the same query that filled the stack. The new list puts it first in that case too, and it goes through the same tag and product-data checks as every other object. If its product information does not come back from the fetch, it still gets no row, because the second pass emits only fetched products. A group shown by that member would then have no row either, just as happens today when the first member's information is missing.

The shape of the data sent does not change, only which entries it holds and their order. The parameters of doubleTapFurniture stay as they are, so the drag gesture code, which passes just the current product, is unaffected. The comments on both passes describe the old selection rule, so they have to be reworded with it.

A test should pin the A, B, C case with B tapped, expecting B then C, and the T, A, B case, expecting T then A. It should also check that two ungrouped objects with one productID both keep their rows, and that allTapGObjs has the same order after the call as before it.

@@ -452,6 +452,26 @@
 			ShareMethods.shareMethods.AddDiagnosisLogStrMessage("TwoClickRoom stringvalue = " + stringvalue, false);
 		}
 		ShareMethods.shareMethods.AddDiagnosisLogStrMessage("TwoClickRoom end ", false);
+	}
+
+	/// <summary>
+	/// 双击列表的顺序：被点击的产品排在最前，其余保持点击栈中的顺序
+	/// </summary>
+	/// <param name="tapFurGObj"></param>
+	/// <returns></returns>
+	private List<GameObject> GetTapStackFromTapped(GameObject tapFurGObj)
+	{
+		// A new list is returned, so the shared stack in allTapGObjs keeps its own order.
+		List<GameObject> tapStack = new List<GameObject>();
+		tapStack.Add(tapFurGObj);
+		foreach (GameObject _g in DrawLineTo2D.current.allTapGObjs)
+		{
+			if (_g != tapFurGObj)
+			{
+				tapStack.Add(_g);
+			}
+		}
+		return tapStack;
 	}
 
 	/// <summary>
@@ -534,16 +554,19 @@
 		if (isGroup)
 		{//进入组列表
 			ShareMethods.shareMethods.AddLogStrMessage("doubleTapFurniture showList", false);
-			// This pass collects distinct product IDs. A product whose level-1 group was already
-			// seen adds no ID, so each group contributes only its first member's productID.
+			// This pass picks the objects that get a row and collects their distinct product IDs.
+			// The tapped object is visited first. A product whose level-1 group already has a row
+			// is skipped, so a group is shown by the tapped member, or else by its first member
+			// in the stack.
+			List<GameObject> listedGObjs = new List<GameObject>();
 			List<string> diffProIDsList = new List<string>();
 			List<string> diffGAttachGroupProductGUIDs = new List<string>();
-			foreach (GameObject _g in DrawLineTo2D.current.allTapGObjs)
+			foreach (GameObject _g in GetTapStackFromTapped(tapFurGObj))
 			{
 				if (_g != null && _g.CompareTag("Furniture"))
 				{
 					RoomProductDto _p = ShareMethods.GetProductDataByGUID(_g.name);
-					if (_p != null && !diffProIDsList.Contains(_p.productID))
+					if (_p != null)
 					{
 						bool addP = true;
 						HouseGroupProduct cHouseProduct = null;
@@ -562,7 +585,12 @@
 						}
 						if (addP)
 						{
-							diffProIDsList.Add(_p.productID);
+							listedGObjs.Add(_g);
+							// Products that share an ID keep their own rows but are fetched once.
+							if (!diffProIDsList.Contains(_p.productID))
+							{
+								diffProIDsList.Add(_p.productID);
+							}
 						}
 					}
 				}
@@ -578,10 +606,10 @@
 			}
 			ShareMethods.shareMethods.AddLogStrMessage("doubleTapFurniture GetProductInfoByProducts 111", false);
 			List<DoubleClickRoomProData> DoubleClickRoomProDatas = new List<DoubleClickRoomProData>();
-			// This pass emits one entry per stacked furniture object whose productID was fetched,
-			// each with its own RoomProGUID. Two objects of the same product therefore both
-			// appear. productID must be numeric for int.Parse.
-			foreach (GameObject _g in DrawLineTo2D.current.allTapGObjs)
+			// This pass emits one entry per object in listedGObjs whose productID was fetched,
+			// each with its own RoomProGUID. Two ungrouped objects of the same product therefore
+			// both appear. productID must be numeric for int.Parse.
+			foreach (GameObject _g in listedGObjs)
 			{
 				if (_g != null && _g.CompareTag("Furniture"))
 				{
